The data-access half of the companies and persons service contract spells out full namespace paths in signature after signature. The lines become so long that the part that matters, which item type a method takes or returns, is hard to pick out. Make these signatures short and readable while keeping the DTO and data-access types clearly apart. Implementers and callers must notice no difference.

The contract deals with two families of types that share the names CompanyItem and PersonItem. The plain names are bound by using aliases to the DTO versions, so every signature that means the data-access version has to say so some other way, and today it does that by writing the whole namespace path inline. Twelve signatures carry such a path: four for the company item, four for the person item, three for FilterQuery and one for Companies. In NewCompany the path is several times longer than the method name, and two types that differ only in their last segment look almost identical at a glance.

The file already settles the DTO side with aliases, so I extend the same device to the other side: CoreCompanyItem, CorePersonItem, CoreFilterQuery and CoreCompanies, placed next to the existing two. The implementing service already uses CorePersonItem as the return type of GetPersonForPersonID, so the prefix matches vocabulary the program has. Simply dropping the qualification is not an option for the items, because bare CompanyItem would then mean the DTO. For FilterQuery and Companies the bare name might resolve, but that depends on what the other imported namespaces contain, and the full path was probably written to avoid that question. An alias keeps the exact binding. CoreCompanies has a single use and saves little by itself, but leaving one long path behind would break the pattern.

Take SaveCompany(companyItem) with a data-access company item. Under the present lines the parameter type is the CompanyItem in the AddressData namespace, and the result is CoreErrorInfo. Under the new lines the parameter reads CoreCompanyItem, which is an alias for that very type, so the signature is the same and so is the result. Likewise GetCompaniesWithFilter(filterCompany) with the second argument left out still gives navigationSource the value null, since only the spelling of the first parameter's type changes.

Aliases exist only within the file that declares them and leave no trace in the compiled signature. An implementation that writes FilterQuery or the full path for the same type therefore still satisfies the interface, and callers need no new using line. The one real hazard is pointing an alias at the wrong namespace: the two item aliases and CoreCompanies must target AddressData, while CoreFilterQuery must target the Core namespace directly above it. The opening comment also has to follow, because it says that fully qualified names help decide which type is meant; it should now explain what the plain and the Core-prefixed names stand for.

No new runtime test is warranted, since there is no behaviour here to exercise. The useful check is a build of the solution: the implementing class must still match every member, and a mistaken alias would most likely surface there as an unimplemented interface method. Parameter names, defaults and member order all stay as they are in these signatures, so named arguments keep working too.

@@ -2,8 +2,9 @@
  * Declares company and person operations in two styles. One style takes parameter objects, returns
  * Result values and has a Task-based async twin for each method. The other style works on Guids
  * and data-access items and returns CoreErrorInfo, bools or collections. Both styles use the names
- * CompanyItem and PersonItem for different types, and the aliases and fully qualified names below
- * decide which type is meant.
+ * CompanyItem and PersonItem for different types, and the aliases below decide which type is
+ * meant: the plain names are the data transfer objects, the names with the prefix Core are the
+ * data-access types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System;
 using CompanyItem = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyItem;
+using CoreCompanies = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.Companies;
+using CoreCompanyItem = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.CompanyItem;
+using CoreFilterQuery = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.FilterQuery;
+using CorePersonItem = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.PersonItem;
 using PersonItem = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem;
 
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
@@ -94,50 +99,50 @@
 
 		CoreErrorInfo DeletePerson(Guid personID);
 
-		ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.Companies GetCompanies();
+		CoreCompanies GetCompanies();
 
 		/// <summary>
 		/// navigationSource is nullable and defaults to null, so callers may leave it out.
 		/// </summary>
-		CompaniesResponse GetCompaniesWithFilter(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.FilterQuery filterCompany, NavigationSource? navigationSource = null);
+		CompaniesResponse GetCompaniesWithFilter(CoreFilterQuery filterCompany, NavigationSource? navigationSource = null);
 
-		ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.CompanyItem GetCompanyByPrimaryKey(Guid id);
+		CoreCompanyItem GetCompanyByPrimaryKey(Guid id);
 
 		LBUsers GetLBUsersByPersonID(Guid personID);
 
-		ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.PersonItem GetPersonByPrimaryKey(Guid id);
+		CorePersonItem GetPersonByPrimaryKey(Guid id);
 
-		ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.PersonItem GetPersonForPersonID(Guid personID);
+		CorePersonItem GetPersonForPersonID(Guid personID);
 
 		Persons GetPersonsByCompanyID(Guid companyID);
 
-		Persons GetPersonsByCompanyIDWithFilter(Guid companyID, ZENSANIA.LeegooBuilder.Server.DataAccess.Core.FilterQuery filterPerson);
+		Persons GetPersonsByCompanyIDWithFilter(Guid companyID, CoreFilterQuery filterPerson);
 
 		/// <summary>
 		/// This returns void, so the caller gets no value back from it.
 		/// </summary>
-		void LoadCompanyCustomDefinitionValues(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.CompanyItem company);
+		void LoadCompanyCustomDefinitionValues(CoreCompanyItem company);
 		
 		/// <summary>
 		/// companyID is a nullable Guid, so null is an accepted argument.
 		/// </summary>
 		CompanyCustomDefinitionValues LoadCustomDefinitionValues(Guid? companyID);
 		
-		Persons LoadPersonsOfAllLBUsers(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.FilterQuery filterPerson);
+		Persons LoadPersonsOfAllLBUsers(CoreFilterQuery filterPerson);
 
-		ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.CompanyItem NewCompany();
+		CoreCompanyItem NewCompany();
 
 		/// <summary>
 		/// Unlike NewCompany, NewPerson requires a companyID Guid argument.
 		/// </summary>
-		ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.PersonItem NewPerson(Guid companyID);
+		CorePersonItem NewPerson(Guid companyID);
 
 		bool PersonIDExists(string personID);
 
 		bool PersonIsInUse(Guid internalPersonID);
 
-		CoreErrorInfo SaveCompany(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.CompanyItem companyItem);
+		CoreErrorInfo SaveCompany(CoreCompanyItem companyItem);
 
-		CoreErrorInfo SavePerson(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.PersonItem personItem);
+		CoreErrorInfo SavePerson(CorePersonItem personItem);
 	}
 }
